Ten lookups in the article client repeat the same request sequence by hand: build the URL, send the GET, throw on any error status, read the JSON reply. They are ExisteReg, ObtenerNombreArt, StockUnAlmacen, StockComprometidoUnAlmacen, Costo, Medida, TipoArticulo, DUC, DUV and RevisarBorradoCompleto. The copies hide the little that differs, namely the endpoint, the result type and the fallback for a null body, and a change to how these reads work has to be made ten times. Keep that sequence in one place. URLs, results, fallbacks and exceptions must stay exactly as they are for callers.

The ten methods named in the task all have the same body. Each builds a relative URL into a local called url, awaits _http.GetAsync, calls EnsureSuccessStatusCode and deserializes the reply with ReadFromJsonAsync. Only three things vary: the endpoint with its query values, the type read from the body, and what happens when that body is a JSON null. Everything else is the same text ten times over.

The cost is mostly in reading. Medida falls back to "0-0" while ObtenerNombreArt, Costo, TipoArticulo, DUC and DUV fall back to "0", and that difference sits at the end of the last statement of a block that looks like its neighbours. A reader comparing DUC with DUV has to check several lines to learn that only the endpoint changes.

The class already has an answer for this kind of repetition. Its header comment names the read helpers GetBoolAsync, GetSingleAsync, GetListAsync, GetTablasAsync and GetTablaAsync, and says they turn 404 and 400 into false, null or an empty result. The ten lookups cannot use those, because for them a 404 or a 400 is a failure that throws. They are the strict family, and that family has no shared helper yet.

So I add one private generic method, GetValorAsync, which takes the URL, sends it through _http, throws on every non-success status and reads the body as T. I put it directly before GetSingleAsync, next to the tolerant helpers, so that the two policies can be compared side by side. Its comment states the policy, since the absence of a 404 and 400 check is the whole point and could otherwise look like an oversight.

The tempting alternative is to route ExisteReg through GetBoolAsync and be done with it. That changes what the caller sees. Today a 400 on ExisteReg raises HttpRequestException; through the tolerant helper it would read as "the article does not exist", which is a different answer. The comment on ExisteReg warns about precisely this contrast, so I keep the strict path and reword the comment to name the helper it now uses.

Another option is a single helper with a flag choosing between strict and tolerant. I decide against it: a bare true or false at the call site says little, and the tolerant helpers would have to be reworked for a gain that this task does not ask for. A separate name for the strict read makes the choice visible in each method.

I also consider passing the null fallback as a parameter. For strings that works, but for double and bool there is no null to replace, and RevisarBorradoCompleto deliberately has no fallback and returns null. Leaving the ?? operator in the string methods keeps each placeholder beside its endpoint, and the helper stays free of any opinion about it. Since await binds tighter than ??, the awaited string is what gets tested, exactly as in the present return statements.

Take Costo("AB 1", 5). At present url becomes "api/articulo/costo?codarticulo=AB%201&codempresa=5"; a reply of "12.50" as a JSON string returns "12.50", and a 200 whose body is null returns "0". With the helper the interpolated string is the same, GetValorAsync<string> gives back "12.50" or null, and the ?? in Costo turns the null into "0". Medida with the same arguments and a null body gives "0-0" both before and after.

For a failure, take ExisteReg("X", 1) answered with 404. The present code reaches EnsureSuccessStatusCode and throws HttpRequestException without reading the body. The helper does the same, because nothing in it looks at the status before that call. A 200 carrying false still returns false, so a missing article and a failed request remain distinguishable.

The numeric lookups deserve a thought because T is then a value type. ReadFromJsonAsync<double> on a null body cannot produce a double and fails during deserialization; calling it through a type parameter closed over double behaves the same way, so StockUnAlmacen and StockComprometidoUnAlmacen do not quietly start returning 0. That matters, since a made-up zero would look like a real stock figure.

I declare the helper as Task<T> rather than Task<T?>. An unconstrained T? needs a newer language version than the using declarations in these methods do, and I do not know which version the project sets. The price is that null can come out of a signature that does not say so, which is already the situation in RevisarBorradoCompleto; the helper's comment spells it out. If nullable warnings are enabled, the one that method probably gives today moves to the helper.

The ten public methods stay async and await the helper, even where returning its task directly would compile. With async, an exception raised while the URL is being built, for instance by Uri.EscapeDataString rejecting its input, is still delivered through the returned task as it is now, not thrown at the call itself. It is a small point, but it lets me say that exceptions do not change without adding a qualification. ConfigureAwait(false) stays on every await, inside the helper and outside it.

Nothing public moves: names, parameters and return types are the same. ServiceLocator creates this class lazily through its parameterless constructor, and that is untouched. The response is still disposed when the read finishes, because the using declaration now lives in the helper, whose scope ends only after the body has been deserialized. I extend the header comment by a clause so that its summary of the read helpers covers the strict one too.

A test should use a fake message handler behind the HttpClient constructor and pin the policy as well as the happy path. For each of the ten methods it should check the requested URL, including an escaped space and a null argument sent as empty, and that both 404 and 400 throw HttpRequestException. A null body should yield "0" for the five plain string lookups, "0-0" for Medida and null for RevisarBorradoCompleto, and should throw for the two stock figures and ExisteReg. Those assertions hold against the present code as well, which makes them a fair check that the refactor is neutral.

@@ -3,7 +3,8 @@
  * api/articulo, with string values passed through Uri.EscapeDataString and null strings sent as
  * empty, or a JSON body, and then deserializes the JSON reply. The read helpers GetBoolAsync,
  * GetSingleAsync, GetListAsync, GetTablasAsync and GetTablaAsync turn 404 and 400 into false, null
- * or an empty result, and throw on other failures. Writes through PostBoolAsync, the deletion POST
+ * or an empty result, and throw on other failures; GetValorAsync softens nothing and throws on
+ * every non-success status. Writes through PostBoolAsync, the deletion POST
  * and the stock preview pass the request through LanzarSiRechazoAsync, which turns a 409 Conflict
  * into an InvalidOperationException before the usual status check. The three atomic saves catch
  * everything and report failures inside their result DTOs. Most traffic uses _http, while the full
@@ -87,17 +88,12 @@
             => GetListAsync($"api/articulo/cbo?codempresa={codempresa}");
 
         /// <summary>
-        /// Doesn't go through GetBoolAsync. Any non-success status, 404 and 400 included, throws
-        /// from EnsureSuccessStatusCode instead of yielding false as the other Existe* checks do.
+        /// Goes through GetValorAsync, not GetBoolAsync. Any non-success status, 404 and 400
+        /// included, throws instead of yielding false as the other Existe* checks do.
         /// </summary>
         public async Task<bool> ExisteReg(string codarticulo, int codempresa)
-        {
-            var url = $"api/articulo/existe?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // A 2xx body must be a JSON boolean; anything else fails during deserialization.
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
-        }
+            => await GetValorAsync<bool>($"api/articulo/existe?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}")
+                .ConfigureAwait(false);
 
         /// <summary>
         /// Barcode existence check. A 404 or 400 reads as false, so the caller sees no difference
@@ -145,6 +141,19 @@
                 return false;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Strict read for the lookups where a 404 or 400 is a failure, not an answer: every
+        /// non-success status throws HttpRequestException. For reference types a JSON null body
+        /// comes back as null, so each caller applies its own fallback, if it has one.
+        /// </summary>
+        private async Task<T> GetValorAsync<T>(string url)
+        {
+            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            // A 2xx body must be JSON that fits T; anything else fails during deserialization.
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -489,12 +498,8 @@
         /// placeholder Costo, TipoArticulo, DUC and DUV use.
         /// </summary>
         public async Task<string> ObtenerNombreArt(string codarticulo, int codempresa)
-        {
-            var url = $"api/articulo/obtener-nombre-art?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
-        }
+            => await GetValorAsync<string>($"api/articulo/obtener-nombre-art?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}")
+                .ConfigureAwait(false) ?? "0";
 
         /// <summary>
         /// Both condicion and nombre are escaped into the query string, so their text reaches the
@@ -580,23 +585,15 @@
         /// be a JSON number.
         /// </summary>
         public async Task<double> StockUnAlmacen(string codarticulo, string codalmacen, int codempresa)
-        {
-            var url = $"api/articulo/stock-un-almacen?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codalmacen={Uri.EscapeDataString(codalmacen ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<double>().ConfigureAwait(false);
-        }
+            => await GetValorAsync<double>($"api/articulo/stock-un-almacen?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codalmacen={Uri.EscapeDataString(codalmacen ?? "")}&codempresa={codempresa}")
+                .ConfigureAwait(false);
 
         /// <summary>
         /// Same scalar contract as StockUnAlmacen, against the committed-stock endpoint.
         /// </summary>
         public async Task<double> StockComprometidoUnAlmacen(string codarticulo, string codalmacen, int codempresa)
-        {
-            var url = $"api/articulo/stock-comprometido-un-almacen?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codalmacen={Uri.EscapeDataString(codalmacen ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<double>().ConfigureAwait(false);
-        }
+            => await GetValorAsync<double>($"api/articulo/stock-comprometido-un-almacen?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codalmacen={Uri.EscapeDataString(codalmacen ?? "")}&codempresa={codempresa}")
+                .ConfigureAwait(false);
 
         /// <summary>
         /// Per-warehouse stock table, empty on 404/400.
@@ -621,12 +618,8 @@
         /// non-success throws.
         /// </summary>
         public async Task<string> Costo(string codarticulo, int codempresa)
-        {
-            var url = $"api/articulo/costo?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
-        }
+            => await GetValorAsync<string>($"api/articulo/costo?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}")
+                .ConfigureAwait(false) ?? "0";
 
         /// <summary>
         /// codlista is escaped; a null list code is sent as an empty value.
@@ -639,45 +632,29 @@
         /// not the "0" used by the other string lookups.
         /// </summary>
         public async Task<string> Medida(string codarticulo, int codempresa)
-        {
-            var url = $"api/articulo/medida?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0-0";
-        }
+            => await GetValorAsync<string>($"api/articulo/medida?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}")
+                .ConfigureAwait(false) ?? "0-0";
 
         /// <summary>
         /// String lookup: any non-success throws, and a null body yields "0".
         /// </summary>
         public async Task<string> TipoArticulo(string codarticulo, int codempresa)
-        {
-            var url = $"api/articulo/tipo-articulo?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
-        }
+            => await GetValorAsync<string>($"api/articulo/tipo-articulo?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}")
+                .ConfigureAwait(false) ?? "0";
 
         /// <summary>
         /// Same contract as TipoArticulo, against the duc endpoint.
         /// </summary>
         public async Task<string> DUC(string codarticulo, int codempresa)
-        {
-            var url = $"api/articulo/duc?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
-        }
+            => await GetValorAsync<string>($"api/articulo/duc?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}")
+                .ConfigureAwait(false) ?? "0";
 
         /// <summary>
         /// Same contract as DUC, against the duv endpoint.
         /// </summary>
         public async Task<string> DUV(string codarticulo, int codempresa)
-        {
-            var url = $"api/articulo/duv?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
-        }
+            => await GetValorAsync<string>($"api/articulo/duv?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}")
+                .ConfigureAwait(false) ?? "0";
 
         /// <summary>
         /// The filter text is posted as a JSON string literal in the body rather than in the query,
@@ -919,12 +896,8 @@
         /// Any non-success throws. Without a ?? fallback, a JSON null body is returned as null.
         /// </summary>
         public async Task<ArticuloBorradoRevisionDto> RevisarBorradoCompleto(string codarticulo, int codempresa)
-        {
-            var url = $"api/articulo/revisar-borrado-completo?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<ArticuloBorradoRevisionDto>().ConfigureAwait(false);
-        }
+            => await GetValorAsync<ArticuloBorradoRevisionDto>($"api/articulo/revisar-borrado-completo?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}")
+                .ConfigureAwait(false);
 
         /// <summary>
         /// Shares ArticuloEliminarInputDto with the other delete variants; only the endpoint
